The level tests cover the headshot death thoroughly but leave the other paths loosely pinned. The tenth-body-hit test only checks the enemy count. It never checks that the enemy is marked dead, leaves the minimap, or is counted off only once. Nothing checks that an idle enemy ignores cover within reach, or that a dead enemy stays where it fell. Shooting is not checked to leave the bullet template in place. The follower offset is exercised on one axis only, and nothing separates following the player root from following its Body.

The constructor places the player root at 1000 and its Body child at 36. A GameManager counts two enemies, and the enemy gets an agent, animator, audio source and minimap item. The header comment promises several things: the enemy idles beyond 35, hides at usable cover facing the player, chases to within 20 without cover, dies on the fourth headshot or tenth body hit while lowering the count once, and the follower tracks the root. Not all of these promises are held to account by the facts below it.

The headshot test is the most complete. It checks the sound, the IsDead flag, the minimap item's destroyed flag, that later hits do not decrement again, and that the enemy has stopped at 0.35 a second later. TenthBodyHitKills checks much less. After nine hits it confirms health is 10 and the count still 2. After the tenth it confirms the count is 1, and nothing more. A death path that lowered the count but never set IsDead, never removed the minimap marker, or decremented again on the eleventh hit would pass. Because the header says the count drops "once" for either kind of death, the body-hit path should face the same checks as the headshot path.

I extend TenthBodyHitKills rather than add a sibling test, because the kill is already set up there. Before the tenth hit IsDead must be false. After it IsDead must be true and the minimap item destroyed. Nine hits bring health from its start to 10, so each hit probably costs 10, and the tenth should leave exactly 0. I assert that as well. An eleventh TakeDamage and a HeadShot after death must leave the count at 1, mirroring the headshot test's closing checks. I also assert that the last clip played is not the headShot clip, so body hits stay distinguishable from headshots in sound. Not-same also passes when nothing has been played, so the check requires only that body hits do not borrow the headshot clip.

A dead enemy should stop. The headshot test shows this indirectly by pinning X at 0.35, but that number is tied to that test's timing. For the body-hit death I want a check that does not depend on the exact stopping point. With the body at 30, no cover, 0.2 seconds of chasing and then ten body hits, the test lets one second pass, records X, runs four more seconds, and expects the same X to three places. It also expects X to be below 10 and Hide to be false. A living enemy with no cover would, per WithNoCoverChasesAndStopsWithin20, reach somewhere between 10 and 10.5 and set Hide. So a corpse that keeps walking would fail on both counts. Comparing against the recorded position keeps the test independent of how far the agent coasts before it stops.

The idle case has a related gap. IdleBeyond35ThenRunsToCoverAndHidesFacingThePlayer places cover at -10, runs one second with the body at 36, and only checks that caught is false. It never checks that the enemy stayed put, so an enemy that heads for cover as soon as one exists would slip through, provided it did not also flip caught. I add an Assert.Equal(0, X) there. I also add a longer standalone case: usable cover at -10, body still at 36, four seconds of running. It expects X to stay at 0 and both Run and Hide to stay false. Four seconds is the span the existing cover test needs to reach -10, so an enemy that moves early would show it.

I considered a case where the body sits on the far side, for example at -34 with cover at 10, to see the hiding rotation flip from 90 to 270. I am leaving it out. The root stays at 1000, and it is not settled whether facing is taken from the root or from Body. At -34 the two readings give different answers, and the header does not decide between them. A test that guesses would encode an assumption rather than a promise.

For shooting, the test checks only that a clone lands at the muzzle's x of 3. "Copies" implies the template is left alone. If Shoot moved the original Bullet to the muzzle and then cloned it, the clone check would still pass. I add a check that the object named Bullet is still at x 0 after the shot. GameObject.Find is already used in that test, so it is the natural tool.

The follower test uses an offset of (0, 5, 0). By 0.5 seconds it sees y become 5, and after the root moves to 7 it sees x become 7. An offset applied only on y, or x tracking without the offset's x part, would pass. I add a case with offset (2, 5, -3). After 0.5 seconds, with the root at 1000, the follower should sit at (1002, 5, -3). After the root moves to (7, 0, 0) and one more second passes, x should be 9. Under the old single-axis test, a follower that dropped the x component would still land on 7 and pass. Under the new case it would show 7 where 9 is expected.

The header says the follower test moves the root rather than Body, but no test shows that moving Body leaves the follower alone. Because Body is a child, it moves along with the root, so the existing test never moves Body on its own. I add a case with no offset. After 0.5 seconds the follower's x is 1000. Then only Body is moved to 34, one more second runs, and x must still be 1000. A follower keyed to Body would show 34.

The timings follow the existing follower test. It sees no movement at 0.2 seconds and the offset applied by 0.5, so I check at 0.5 and then allow a full second after each move, as it does. The enemy is also active in these follower cases. Moving Body to 34 wakes it, but nothing in the follower assertions depends on the enemy.

Finally the header comment needs updating so it stays true. I fold in that the enemy ignores usable cover while idle, that a dead enemy stays where it fell, that shooting leaves the original bullet in place, and that the follower tracks the root with its offset on every axis. The sentence about the second decrement still holds and stays as it is.

No existing assertion is removed or loosened. Every added call except Assert.NotSame already appears in the file in the same form: TakeDamage, HeadShot, GetBool, the minimap item's destroyed flag, the audio source's lastPlayed, GameObject.Find, follower.offset and Engine.Run. So nothing new needs importing.

@@ -1,11 +1,13 @@
 /*
  * Puts one enemy with an agent, animator, audio source and minimap item into a scene with a
- * player, and checks how it reacts. It idles while the player's Body is beyond 35, runs to a
- * usable Obstacle cover and hides there facing the player, and chases to within 20 when there is
- * no cover. It dies to the fourth headshot or the tenth body hit, lowering GameManager's count
- * once. Range is taken from the Body child, so the root Player sits far off at 1000 while Body
- * sets the distance; the follower test moves the root instead. Two enemies are counted, so a
- * second decrement would show.
+ * player, and checks how it reacts. It idles while the player's Body is beyond 35, even with
+ * usable cover in reach, runs to a usable Obstacle cover and hides there facing the player, and
+ * chases to within 20 when there is no cover. It dies to the fourth headshot or the tenth body
+ * hit, lowering GameManager's count once, and then stays where it fell. Range is taken from the
+ * Body child, so the root Player sits far off at 1000 while Body sets the distance; the follower
+ * tracks the root instead, with its offset on every axis, and ignores Body. Two enemies are
+ * counted, so a second decrement would show. Shooting copies the bullet and leaves the original
+ * where it was.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -52,11 +54,23 @@
         Cover(-10);
         Engine.Run(1);
         Assert.False(enemy.caught);
+        Assert.Equal(0, X);
         body.position = new Vector3(34, 0, 0);
         Engine.Run(4);
         Assert.Equal(-10, X, 3);
         Assert.True(anim.GetBool("Hide"));
         Assert.Equal(90, enemy.transform.rotation.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void IdleEnemyIgnoresUsableCoverWhileThePlayerIsBeyond35()
+    {
+        Cover(-10);
+        // Four seconds is enough to reach this cover once triggered, so an early move would show.
+        Engine.Run(4);
+        Assert.Equal(0, X);
+        Assert.False(anim.GetBool("Run"));
+        Assert.False(anim.GetBool("Hide"));
     }
 
     [Fact]
@@ -112,8 +126,32 @@
         for (int i = 0; i < 9; i++) enemy.TakeDamage();
         Assert.Equal(10, enemy.health);
         Assert.Equal(2, manager.totalEnemies);
+        Assert.False(anim.GetBool("IsDead"));
         enemy.TakeDamage();
+        Assert.Equal(0, enemy.health);
         Assert.Equal(1, manager.totalEnemies);
+        Assert.True(anim.GetBool("IsDead"));
+        Assert.True(enemy.GetComponent<bl_MiniMapItem>().destroyed);
+        Assert.NotSame(enemy.headShot, enemy.GetComponent<AudioSource>().lastPlayed);
+        enemy.TakeDamage();
+        enemy.HeadShot();
+        // Hits after death do not lower the count again, so it stays at 1.
+        Assert.Equal(1, manager.totalEnemies);
+    }
+
+    [Fact]
+    public void AnEnemyKilledByBodyHitsStaysWhereItFell()
+    {
+        body.position = new Vector3(30, 0, 0);
+        Engine.Run(0.2f);
+        for (int i = 0; i < 10; i++) enemy.TakeDamage();
+        Engine.Run(1);
+        float fell = X;
+        Engine.Run(4);
+        // A living enemy would have reached 10 or beyond and hidden there.
+        Assert.Equal(fell, X, 3);
+        Assert.True(X < 10);
+        Assert.False(anim.GetBool("Hide"));
     }
 
     [Fact]
@@ -123,6 +161,7 @@
         enemy.BulletPosition = Make("Muzzle", 3).transform;
         enemy.Shoot();
         Assert.Equal(3, GameObject.Find("Bullet(Clone)").transform.position.x);
+        Assert.Equal(0, GameObject.Find("Bullet").transform.position.x);
     }
 
     [Fact]
@@ -138,4 +177,29 @@
         Engine.Run(1);
         Assert.Equal(7, follower.transform.position.x);
     }
+
+    [Fact]
+    public void FollowerAppliesTheOffsetOnEveryAxis()
+    {
+        AS_followPlayer follower = Make("Follower").AddComponent<AS_followPlayer>();
+        follower.offset = new Vector3(2, 5, -3);
+        Engine.Run(0.5f);
+        Assert.Equal(1002, follower.transform.position.x);
+        Assert.Equal(5, follower.transform.position.y);
+        Assert.Equal(-3, follower.transform.position.z);
+        player.transform.position = new Vector3(7, 0, 0);
+        Engine.Run(1);
+        Assert.Equal(9, follower.transform.position.x);
+    }
+
+    [Fact]
+    public void FollowerTracksThePlayerRootNotItsBody()
+    {
+        AS_followPlayer follower = Make("Follower").AddComponent<AS_followPlayer>();
+        Engine.Run(0.5f);
+        Assert.Equal(1000, follower.transform.position.x);
+        body.position = new Vector3(34, 0, 0);
+        Engine.Run(1);
+        Assert.Equal(1000, follower.transform.position.x);
+    }
 }
